The project storage tests check every change (renames, replaced images, deletions, moves, locks, saved text, revisions and the done flag) only while the session that made it is still open. Nothing shows that these changes are really in the .prf and come back after the project is closed and opened again. Nothing shows either that opening a second folder leaves the first project's list alone. Add cases, or extend the existing ones, so each kind of change is read back after a close and reopen. Also cover switching between two folders and back.

Today every test in this class opens a folder through OpenRecentAsync and acts through the view models or ProjectStorageFacade, and most read the result back within the same open session. The FilePane test adds, replaces, renames, soft-deletes and moves pages. It then asserts on LoadFileListAsync, GetImageBytesAsync and GetOriginalImageBytesAsync while the .prf is still open. The EditAndSave test checks the autosaved text, the single revision and IsProcessDone the same way. The only tests that close and reopen are LegacyFolder_IsMigratedIntoAPrf_AndItsSidecarsArchived and CloseProject_ThenReopenFromRecentList. The latter checks the plain names p1 and p2 and the last open page, but none of the edits, and the former reads back only a rename, from a copied .prf beside the folder.

That leaves a real gap. A facade that answered from the open connection, or from an uncommitted write-ahead log, would pass every one of these checks even if nothing reached the file the next session reads. The legacy test does lean on a -wal file being read, which shows the storage uses SQLite's write-ahead logging. That makes "written but not yet where the next open will look" a plausible failure, and only a close followed by a fresh open can rule it out.

I want a single way to do that round trip. Closing with _main.ProjectSession.CloseProjectSessionAsync, asserting that _storage.IsPrfProjectOpen is false, and then calling OpenRecentAsync on the same folder is what the CloseProject test does by hand. I put it in a small internal helper next to OpenRecentAsync. Every new check then reopens the same way, and the assertion on IsPrfProjectOpen makes sure the reopen really starts from a closed project rather than short-circuiting into the old one. It is internal like OpenRecentAsync, so ExportTests or SplitMergeTests could use it later. I leave the CloseProject test as it stands, because it deliberately reopens through RecentFolders[0] and that path is part of what it checks.

For the file pane I add a separate test rather than growing the existing one. The existing test ends by locking p1 and toggling the locked filter, and that toggle changes Names() for anything that follows. So the new test repeats the add, replace, rename, soft-delete and move sequence without the lock, reopens, and then asserts. The list that Names() shows must be cover, p1, new. The list LoadFileListAsync returns must be the same, because the existing test already establishes that order before any reopen.

The image bytes are the subtle part. After a reopen I should not assume that an ImageId held from the old session still names the same page, since ids may be handed out per session. I look the page up again by name in _main.Files.FileList and use that id. GetImageBytesAsync must then equal the bytes of new.png, and GetOriginalImageBytesAsync must equal the bytes of the folder's p1.png. That shows both the replacement and the kept original came from disk.

Locks get their own small test. It locks p1 through _storage.Repository.SetImagesLockByBizIdsAsync, as the FilePane test does, and then reopens. The check mirrors the existing one: toggling the locked-files filter must change Names(), and p1 must be in the symmetric difference of the two lists. This is independent of the filter's starting state. I add that p2 appears in both lists, because it was never locked. That catches a reopen that wrongly locked or hid every page. The filter state lives on the same _main instance across the reopen, so the "whichever way the filter started" reasoning still holds.

For saved text I extend the EditAndSave test rather than copying its setup. The setup needs an OCR result saved, a list reload, an open page, an edit and a 2.5 second autosave wait. Copying that would double the slowest test in the class for one extra assertion block. Extending it only needs the folder path kept in a variable, so the test opens with var folder = Folder("book", "p1.png") instead of passing the call straight into OpenRecentAsync. At the end it reopens. It takes the id again from FileList[0] and expects the same three facts: "autosaved line" as the stored document, exactly one revision, and IsProcessDone on the single stored page. The page is closed only after SaveAsync, so there is no unsaved edit to prompt about. That is the same situation in which the CloseProject test already closes with a page open.

The reopen checks in this test are added after every existing assertion, so no existing check is dropped or loosened. The text was written by autosave and then recorded as a revision by the explicit save. After a reopen, "Assert.Single" on revisions also pins that the reopen itself does not write a revision. A document-open path that saved on load would turn the count into two.

Switching folders is the other missing case. OpenRecentAsync passes confirmBeforeSwitch: false, so opening a second folder while one is open closes the first without asking. The Analytics part of this class already opens a book1 and a book2 in turn, so this pattern is expected to work. The new test creates book1 with a1 and a2 and book2 with b1. It renames a1 to cover in book1 and then opens book2. There Names() must be just b1, and book2.prf must exist beside its images. The first test establishes that the .prf is named after the folder, so that check is sound. Opening book1 again must give cover, a2. The rename keeps its place in the page order, just as renaming p2 in the FilePane test keeps cover between p1 and new.

Here is an example with concrete values. Today the FilePane sequence on p1, p2, p3 plus new.png gives ["cover", "p1", "new"] from LoadFileListAsync, but only while the first session is open. Under the new test the same list must come back from a freshly opened session, and so must the bytes: the 200-pixel-wide new.png for p1's served image and the 120-pixel-wide original p1.png. For the switch test, a storage layer that kept the previous project's list when opening book2 would show ["cover", "a2"] where ["b1"] is expected. One that forgot the rename would show ["a1", "a2"] on the way back.

The header comment of the class says the tests read their results back from the .prf. It stays true, but I sharpen it to say that several tests close and reopen the folder first, so a reader knows why the helper exists. No shared member changes shape. Start, Folder, WritePng, OpenRecentAsync, _root, _main, _storage and _provider stay exactly as ExportTests, SplitMergeTests and ProofReadingTests use them, and the new helper only adds to them.

One edge case remains: whether closing while the list still holds a soft-deleted page leaves the image file in the folder. I do not assert on the folder's files, because that is not what these tests are about and I have no ground for either answer. Whether a reopen restores the last open page is already covered by the CloseProject test, so the new tests do not repeat it.

Together these pin down that each stored change survives a close: order, names, soft-deletion, replaced and original bytes, locks, text, revisions and the done flag. They also pin down that two projects opened one after the other keep separate lists.

@@ -3,7 +3,9 @@
  * config file and a user-config API that answers locally, wires and shows the main window, and
  * sets the signed-in user directly. Projects are temp folders of PNGs, opened as recent folders,
  * which creates or migrates a .prf beside the images; the tests act through the view models and
- * ProjectStorageFacade and read the results back from the .prf. UseAsMainWindow puts in a desktop
+ * ProjectStorageFacade and read the results back from the .prf, several of them after closing and
+ * opening the folder again, so what they read comes from the file and not from the session that
+ * wrote it. UseAsMainWindow puts in a desktop
  * lifetime by reflection so picker-driven commands find a window, and Dispose removes it and
  * deletes the temp root.
  */
@@ -134,6 +136,17 @@
         _main.ProjectFolder.OpenHisDataFolderAsync(new object?[] { null, folder }, confirmBeforeSwitch: false);
 
     /// <summary>
+    /// Closes the project session and opens the folder again, so whatever a test reads afterwards
+    /// has to come back from the .prf on disk.
+    /// </summary>
+    internal async Task ReopenAsync(string folder)
+    {
+        await _main.ProjectSession.CloseProjectSessionAsync();
+        Assert.False(_storage.IsPrfProjectOpen);
+        await OpenRecentAsync(folder);
+    }
+
+    /// <summary>
     /// DisplayFileList is the list the pane shows after filtering, so the locked-files toggle
     /// changes it.
     /// </summary>
@@ -192,7 +205,8 @@
     public async Task EditAndSave_StoresTextRevisionAndWorkflow_AutosaveKeepsEditsInBetween()
     {
         Start();
-        await OpenRecentAsync(Folder("book", "p1.png"));
+        var folder = Folder("book", "p1.png");
+        await OpenRecentAsync(folder);
         var imageId = _main.Files.FileList[0].ImageId;
         var ocr = new OcrDocument();
         ocr.AddWord("ocr line");
@@ -214,6 +228,14 @@
         // Although the text was already stored, the save adds exactly one revision.
         Assert.Single(await _storage.GetTextRevisionsAsync(imageId));
         // The save also marks the page as done in the stored file list.
+        Assert.True((await _storage.LoadFileListAsync()).Single().IsProcessDone);
+
+        // Text, revision and workflow state all come back after a reopen; the id is taken again
+        // from the reopened list, and the reopen itself adds no revision.
+        await ReopenAsync(folder);
+        var reopened = _main.Files.FileList[0].ImageId;
+        Assert.Equal("autosaved line", (await _storage.LoadOcrDocumentAsync(reopened))!.GetDocument());
+        Assert.Single(await _storage.GetTextRevisionsAsync(reopened));
         Assert.True((await _storage.LoadFileListAsync()).Single().IsProcessDone);
     }
 
@@ -301,6 +323,54 @@
     }
 
     [AvaloniaFact]
+    public async Task FilePaneChanges_SurviveCloseAndReopen()
+    {
+        Start();
+        var folder = Folder("book", "p1.png", "p2.png", "p3.png");
+        var extra = Path.Combine(_root, "new.png");
+        WritePng(extra, 200);
+        await OpenRecentAsync(folder);
+        var (p1, p2, p3) = (_main.Files.FileList[0], _main.Files.FileList[1], _main.Files.FileList[2]);
+
+        await _storage.AddImageFromFileAsync(extra);
+        await _storage.ReplaceImageFromFileAsync(p1.ImageId, extra);
+        await _storage.RenameImageAsync(p2.ImageId, "cover");
+        await _storage.SoftDeleteImageAsync(p3.ImageId);
+        await _main.ProjectSession.ReloadFileListAsync();
+        await _main.Files.MoveFileDownCommand.ExecuteAsync(_main.Files.FileList[0]);
+
+        await ReopenAsync(folder);
+
+        // Order, names and the deletion all come back from the .prf alone.
+        Assert.Equal(["cover", "p1", "new"], Names());
+        Assert.Equal(["cover", "p1", "new"], (await _storage.LoadFileListAsync()).Select(f => f.FileName));
+        // The page is looked up again by name, so the check does not rest on ids carrying over.
+        var reopened = _main.Files.FileList.Single(f => f.FileName == "p1").ImageId;
+        Assert.Equal(File.ReadAllBytes(extra), await _storage.GetImageBytesAsync(reopened));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "p1.png")), await _storage.GetOriginalImageBytesAsync(reopened));
+    }
+
+    [AvaloniaFact]
+    public async Task LockedPage_StaysLockedAfterReopen()
+    {
+        Start();
+        var folder = Folder("book", "p1.png", "p2.png");
+        await OpenRecentAsync(folder);
+        await _storage.Repository.SetImagesLockByBizIdsAsync([_main.Files.FileList[0].ImageBizId], true);
+
+        await ReopenAsync(folder);
+
+        var shown = Names();
+        _main.Files.ToggleShowLockedFilesCommand.Execute(null);
+        Assert.NotEqual(shown, Names());
+        // p1 is in the difference of the two lists whichever way the filter started.
+        Assert.Contains("p1", shown.Except(Names()).Concat(Names().Except(shown)));
+        // p2 was never locked, so the filter lists it either way.
+        Assert.Contains("p2", shown);
+        Assert.Contains("p2", Names());
+    }
+
+    [AvaloniaFact]
     public async Task ReplaceImage_ReloadsTheThumbnailTheFilePaneShows()
     {
         Start();
@@ -372,6 +442,24 @@
         Assert.Equal("p2", _main.Files.CurrentOpenFile?.FileName);
     }
 
+    [AvaloniaFact]
+    public async Task OpeningAnotherFolder_LeavesEachPrfWithItsOwnList()
+    {
+        Start();
+        var (book1, book2) = (Folder("book1", "a1.png", "a2.png"), Folder("book2", "b1.png"));
+        await OpenRecentAsync(book1);
+        await _storage.RenameImageAsync(_main.Files.FileList[0].ImageId, "cover");
+
+        // confirmBeforeSwitch is false, so opening the second folder closes the first without asking.
+        await OpenRecentAsync(book2);
+        Assert.True(File.Exists(Path.Combine(book2, "book2.prf")));
+        Assert.Equal(["b1"], Names());
+
+        // Back in the first folder, its own list comes back with the rename in place.
+        await OpenRecentAsync(book1);
+        Assert.Equal(["cover", "a2"], Names());
+    }
+
     private sealed class DefaultUserConfigApi : IUserConfigApi
     {
         /// <summary>
